The formula helpers used by the transformations only understand flat formulas such as C2H6 or CH3COOH. Any formula written with a bracketed group, such as Ca(OH)2 or C(CH3)3, goes wrong without warning. The molecular weight comes back as 0 because the bracket is taken for an unknown element. The element count ignores the multiplier, so the group is counted only once. Both functions should accept round-bracket groups, including nested ones, each with an optional count after the closing bracket. Formulas written without brackets must give exactly the results they give today.

`MolecularWeight` walks the formula from left to right. `ExtractString` takes the leading symbol, which is everything up to a digit, the end of the text, or the next uppercase letter after index 0. `ExtractNumber` then takes the count that follows, or 1 if there is none. If a symbol is not in `_molecularWeights`, the whole result is 0. `ElementCount` works differently. It searches for each occurrence of the element text and adds the digits that follow each one, skipping a match that is followed by a lowercase letter. Neither function knows about brackets.

Take "C(CH3)3" in `MolecularWeight`. The first pass gives the symbol "C(", because `ExtractString` does not stop at '(' and only stops at the next uppercase 'C'. It is not a known element, so the function returns 0 for the whole formula. `ElementCount("Ca(OH)2", "O")` finds the O at position 3. It is followed by 'H', which is neither lowercase nor a digit, so it adds 1 and returns 1. The true answer is 2, because the ")2" multiplier is never applied. Brackets are common in the way people write formulas, so a transformation that passes through such a formula gets a wrong number and no error.

I want both functions to treat a round-bracket group followed by an optional number as that group repeated that many times. This covers nesting as well.

One option is to teach `ExtractString` and `ExtractNumber` about brackets and make `MolecularWeight` recursive. `ElementCount` would then need its own, separate logic for brackets, because it does not use those helpers at all. Instead I normalise the text first. A single private static helper expands every group into plain repeated text, so "C(CH3)3" becomes "CCH3CH3CH3", and both public functions pass their formula through it before doing what they already do. The existing parsing, with its quirks and the comments that describe them, stays as it is. Bracket handling lives in one place, and formulas without brackets are unchanged, because the helper gives back its input untouched when there is no ')'.

The helper finds the first ')' and then the last '(' before it. That pair is always an innermost group, because no bracket can lie between them. It reads the digits that follow the ')' as the count and defaults to 1 when there are none. It then replaces the whole span, from '(' through the last digit, with the group text repeated, and searches again. Nested groups therefore expand from the inside out. "((CH3)2)2" first becomes "(CH3CH3)2" and then "CH3CH3CH3CH3". I parse the count with `int.Parse` and `CultureInfo.InvariantCulture`, as `ExtractNumber` does. Even though only digits are collected, the parse can still fail on a count too large for an int. The repetition is built with a `StringBuilder`, which needs `using System.Text`. The file has no such import yet, so I add it.

Unbalanced brackets must not do anything surprising. If a ')' has no '(' before it, `LastIndexOf` returns -1. The helper stops and returns the text as it stands, and the parse then fails the same way it does today. "CH3)2" still reaches a symbol ")" in `MolecularWeight` and returns 0. A '(' that is never closed is never looked at, because the search is driven by ')'. "(CH3" therefore passes through unchanged and also gives 0, as now. A ')' at index 0 makes `LastIndexOf('(', 0)` look only at that character, which gives -1, so that case is safe too. An empty group "()2" or an explicit zero count "(CH3)0" simply disappears. That is consistent with multiplying by zero.

Null and empty input need care. `MolecularWeight` already returns 0 for both, and the comment there says so. `ElementCount` throws on a null formula when it reads `formula.Length`, and a comment says so as well. The helper returns a null or empty input unchanged, so both behaviours stay as they are and the comments stay true. I apply the expansion before the `IsNullOrEmpty` check in `MolecularWeight` and just before the loop in `ElementCount`.

Now the examples, worked under the new code. `MolecularWeight("C(CH3)3")` sees "CCH3CH3CH3", which is four carbons and nine hydrogens. With weights of 12.011 for C and 1.008 for H that gives 48.044 + 9.072 = 57.116, where today it gives 0. `ElementCount("Ca(OH)2", "O")` sees "CaOHOH" and returns 2 instead of 1. With "H" it also returns 2. With "C" it returns 0, because the C in "Ca" is followed by a lowercase letter. `ElementCount("CH3COOH", "O")` has no brackets and still returns 2. The existing test that asserts exactly this keeps passing.

Callers will see a difference only for formulas that contain brackets. Those results were wrong before, so the change is a correction. No public signature changes. The extension object is still built the same way from the main form, and the transformations call the same names with the same arguments.

The doc comments need a small update. The remarks on `MolecularWeight` should say that bracketed groups with an optional count are accepted. `ElementCount` gets a matching remark. The existing "silly assumption" remark about case stays, because it is still true after expansion.

One risk is a very large count, such as "(H)999999", which builds a long string. Real chemical formulas do not use counts like that, and the molecular weight input comes from the transformation data. I accept that rather than write a more complicated multiplying parser.

Tests should pin down several cases: `MolecularWeight` of "C(CH3)3" against the flat "C4H9" for the same set of weights; `ElementCount` of "Ca(OH)2" for "O" and "H"; a nested "((CH3)2)2" against "C4H12"; a group with no count, "C(OH)", against "COH"; and unbalanced inputs such as "CH3)2" and "(CH3", which should give the same results as they do today.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using BelneLia.Common.Library;
@@ -134,10 +135,13 @@
 		/// </summary>
 		/// <param name="formula">Chemical formula</param>
 		/// <returns>The molecular weight</returns>
-		/// <remarks>This makes a silly assumption that lowercase characters are always preceeded by an upper case and it cannot be multilingual</remarks>
+		/// <remarks>This makes a silly assumption that lowercase characters are always preceeded by an upper case and it cannot be multilingual.
+		/// Groups in round brackets, optionally followed by a count and possibly nested, are accepted, e.g. C(CH3)3 or Ca(OH)2.</remarks>
 		public double MolecularWeight(string formula)
 		{
 			double massNumber = 0;
+			// Bracketed groups are expanded first, so "C(CH3)3" is parsed as "CCH3CH3CH3".
+			formula = ExpandGroups(formula);
 			// Each pass takes a symbol and its count, e.g. "C2H6" gives weight(C)*2 + weight(H)*6.
 			// Empty or null input returns 0.
 			if (!string.IsNullOrEmpty(formula)) while (!string.IsNullOrEmpty(formula))
@@ -157,10 +161,14 @@
 		/// <param name="formula">Chemical formula</param>
 		/// <param name="element">The element to count</param>
 		/// <returns>The number of atoms of the specified element in the formula</returns>
+		/// <remarks>Groups in round brackets, optionally followed by a count and possibly nested, are counted with their multiplier, e.g. "O" in Ca(OH)2 gives 2.</remarks>
 		public double ElementCount(string formula, string element)
 		{
 			double atoms = 0;
 			int pos = 0;
+			// Bracketed groups are expanded first, so each repeat of a group is counted. A null
+			// formula stays null.
+			formula = ExpandGroups(formula);
 			// Counts every occurrence and sums them, so "CH3CH3" with "C" gives 2 and with "H"
 			// gives 6. A null formula throws here.
 			while (pos < formula.Length && (pos = formula.IndexOf(element, pos)) >= 0)
@@ -223,6 +231,32 @@
 
 		#region helper routines used by some function
 
+		/// <summary>
+		/// Expand round bracket groups into repeated plain text, e.g. "C(CH3)3" gives "CCH3CH3CH3"
+		/// </summary>
+		/// <param name="formula">Chemical formula which may contain bracketed groups</param>
+		/// <returns>The formula without brackets, or unchanged from the first unmatched closing bracket</returns>
+		private static string ExpandGroups(string formula)
+		{
+			if (string.IsNullOrEmpty(formula)) return formula;
+			int close = formula.IndexOf(')');
+			while (close >= 0)
+			{
+				// The last opening bracket before the first closing one is always an innermost group.
+				int open = formula.LastIndexOf('(', close);
+				if (open < 0) break; // unbalanced, leave the rest as written
+				int end = close + 1;
+				while (end < formula.Length && char.IsDigit(formula[end])) end++;
+				int count = end > close + 1 ? int.Parse(formula.Substring(close + 1, end - close - 1), CultureInfo.InvariantCulture) : 1;
+				string group = formula.Substring(open + 1, close - open - 1);
+				StringBuilder expanded = new StringBuilder();
+				for (int repeat = 0; repeat < count; repeat++) expanded.Append(group);
+				formula = formula.Substring(0, open) + expanded + formula.Substring(end);
+				close = formula.IndexOf(')');
+			}
+			return formula;
+		}
+
 		private static string ExtractString(ref string formula)
 		{
 			string extracted = string.Empty;
